When a user writes a default style by hand, the check stops at the first bad key. Someone with three mistakes has to fix one, try again and meet the next. A misspelt key such as "colour" gets a long list of field names, and that list leaves out two fields the check accepts, streamline and penType. We want the answer to cover all the mistakes at once, to suggest the likely field for a misspelt name, and to list every accepted field. It should stay readable when a lot is wrong.

Validate walks the keys of the parsed object and turns each one into either null or a phrase saying what is expected. As soon as one phrase is not null it returns that single sentence. The comment above the loop says so openly: keys are checked in order, the first bad one ends the check, and only one problem is reported at a time. For text that a person types by hand, that makes fixing a style a guessing loop.

The second weakness sits in the last arm of the switch. An unknown key is answered with a hand-written string of field names. That string has drifted from what the check accepts, because neither streamline nor penType is in it. A user who mistypes one of those two is therefore shown a list that suggests the field does not exist at all, which is worse than no list.

The two belong together, since both are about what a person can learn from one failed attempt. I keep the per-field rules exactly as they are, because the phrases for known fields already say what is expected. What changes is the collecting around the switch and the answer for a name the switch does not know. The signature of Validate stays, and so does null as the sign of success.

Take {"width": 200, "colour": "#0040FF", "streamlin": 0.5}. Today the result is one sentence, "width": a number of points from 0 to 144, and nothing is said about the other two keys. With the new loop the same sentence comes first, then "colour": not a style field (perhaps "color" is meant), then the matching line that offers "streamline" for "streamlin". The user can repair all three in one go.

The other example is {"shadow": true, "glow": 3}, where neither name resembles a field. Today only "shadow" is reported, with the incomplete list of 35 names. Under the new code "shadow" gets the list of all 37, and "glow" follows with just "not a style field". I pass a flag by reference so the list appears only once, because repeating 37 names for each stray key would bury the useful lines.

For the names themselves I put an array next to Aligns and Valigns and build the sentence from it, in the old order with the two missing names after opacity. The array and the switch arms remain two places to maintain. Turning the whole switch into a table of rules would remove that, but it would rewrite every rule to solve a problem of wording. The comment on the array says that a new key belongs in both, and a test can hold them together.

To find the likely field I count single-character edits between the typed key and each known name, ignoring case. A plain case-insensitive comparison would be shorter and would catch "linestart", but it would miss "colour", which is an easy slip when the code's own colour reader is called Colour. Edit counting covers both: "linestart" is zero edits from "lineStart", and "colour" is one from "color".

The tolerance matters. I allow two edits for keys of five or more characters and one for shorter keys. Two lets a swapped pair such as "widht" still find "width", since a swap counts as two changes here. For a four-letter name two edits would be half the word, and the guess would mean little. Names whose length already differs by more than the tolerance are skipped before any counting, so an absurdly long key costs next to nothing.

The closest name has to win, not merely the first one within reach. "colour" is two edits from "cloud" and one from "color", and cloud stands earlier in the list, so taking the first acceptable match would give a silly suggestion. I sort by the number of edits. The sort is stable, so a genuine tie falls to the order of the list, which keeps the answer predictable.

A guess can still be wrong. "count" is two edits from "font" and would be offered it, although the user may have had countShape in mind. That is why the phrase says "perhaps" and why the key is never quietly accepted under the suggested name. Renaming keys on the user's behalf would change what is saved, and this method should only judge the text. The price is that a key with a suggestion does not also bring up the full list.

Once every problem is collected, an upper bound is needed. Someone who pastes an unrelated JSON object could have hundreds of unknown keys, and the answer would outgrow whatever displays it. I spell out the first ten and then only count the rest, so twelve bad keys give ten lines and "and 2 more." Ten is a judgement: more than a careful person is likely to get wrong, yet still short enough to read.

The problems are joined with Environment.NewLine, one per line. A style with exactly one bad known field therefore gives the very text it gives today, with no heading and no numbering. AppSettings takes the style only when Validate returns null and ignores the wording otherwise, so it sees no difference. Whatever shows the text to the user probably expects one sentence, and it still has to be checked that several lines fit there.

The same values are accepted and refused as before, because no condition in the rules moves. The loop now runs to its end instead of leaving early, which costs a few more cheap checks on a bad style and nothing on a good one. The new return comes after the loop and before the parsed object is kept, so a style with any problem is still turned away. The comments that describe stopping at the first bad key have to change with it.

Tests should pin the three-key example line by line, including the order, and the unchanged single sentence for {"width": 200} alone. They should cover "colour" giving color rather than cloud, "linestart" giving lineStart, two unrelated names producing the list only once, and twelve bad keys ending in "and 2 more." One more test should give every listed field an empty object as its value and require that none of the answers says "not a style field". That catches a listed name the switch does not handle; a new arm missing from the list still needs a reviewer's eye.

@@ -1,7 +1,8 @@
 /*
  * Builds, combines and checks annotation styles held as JSON objects. Default and ToolBase produce
  * fresh base styles, and Merge lays partial styles over each other into a new object. Validate
- * checks user-entered JSON key by key before it is kept as a default style. It uses Colour, Number
+ * checks user-entered JSON key by key before it is kept as a default style; its answer covers all
+ * the bad keys and offers a near field name for a misspelt one. It uses Colour, Number
  * and Text to read loosely typed values, and PenRules, Counts and Hatches for pen types, count
  * shapes and hatch fields. Hex and Rgb convert between "#RRGGBB" strings and channel triples.
  */
@@ -88,6 +89,23 @@
         ["none", "openArrow", "closedArrow", "circle", "square", "slash", "butt"];
     public static readonly string[] Aligns = ["left", "center", "right"];
     public static readonly string[] Valigns = ["top", "middle", "bottom"];
+    /// <summary>
+    /// Every key Validate accepts, in the order its error text lists them. A key added to the
+    /// switch in Validate belongs here too, or the list and the suggestions will miss it.
+    /// </summary>
+    internal static readonly string[] Fields =
+    [
+        "stroke", "fill", "hatch", "hatchColor", "hatchScale", "hatchAngle", "hatchWidth",
+        "width", "opacity", "streamline", "penType", "dash", "lineStart", "lineEnd",
+        "cloud", "cloudIntensity", "font", "bold", "italic", "underline", "strike", "border",
+        "fontSize", "color", "align", "valign", "margin", "lineHeight",
+        "countShape", "countSize", "countNumbers",
+        "dimension", "dimOffset", "labelPlace", "labelAt", "diameter", "radiusPick"
+    ];
+    /// <summary>
+    /// Validate spells out at most this many problems and only counts the rest.
+    /// </summary>
+    private const int MaxProblems = 10;
     public const string HighlightFill = "#FFD426";
     /// <summary>
     /// Margin in points used by Default; Validate accepts margins from 0 to MaxMargin.
@@ -95,7 +113,10 @@
     public const double DefaultMargin = 2;
     public const double MaxMargin = 72;
 
-    /// <summary>What is wrong with the text as a default style — null when it's fine to save.</summary>
+    /// <summary>
+    /// What is wrong with the text as a default style, one problem per line in the order of the
+    /// keys — null when it's fine to save.
+    /// </summary>
     public static string? Validate(string text, out JsonObject? style)
     {
         // Blank text is not an error: it returns null with style left null, so the caller has
@@ -119,9 +140,11 @@
         if (doc is not JsonObject obj)
             return "The default style must be a JSON object, like {\"stroke\": \"#0040FF\", \"width\": 2}.";
 
-        // Keys are checked in order and the first bad one ends the check, so only one problem is
-        // reported at a time; for {"width": 200} the result is "width": a number of points from 0
-        // to 144. Unknown keys are rejected too.
+        // Keys are checked in order and every bad one is collected, so all the mistakes can be
+        // mended in one go; for {"width": 200} the result is "width": a number of points from 0
+        // to 144. Unknown keys are rejected too, and the full list of fields is given only once.
+        var problems = new List<string>();
+        var listed = false;
         foreach (var (key, value) in obj)
         {
             // Each arm yields null when the value is acceptable, or otherwise a phrase saying what
@@ -185,19 +208,75 @@
                     Text(value) is string rp && (rp == "center" || rp == "arc") ? null : "\"center\" or \"arc\"",
                 "hatch" or "hatchScale" or "hatchColor" or "hatchAngle" or "hatchWidth" =>
                     Hatches.Problem(key, value),
-                _ => "not a style field (stroke, fill, hatch, hatchColor, hatchScale, hatchAngle, hatchWidth, " +
-                     "width, opacity, dash, lineStart, lineEnd, cloud, cloudIntensity, font, bold, italic, underline, " +
-                     "strike, border, fontSize, color, align, valign, margin, lineHeight, countShape, countSize, " +
-                     "countNumbers, dimension, dimOffset, labelPlace, labelAt, diameter, radiusPick)"
+                _ => UnknownField(key, ref listed)
             };
             if (problem != null)
-                return $"\"{key}\": {problem}.";
-        }
+                problems.Add($"\"{key}\": {problem}.");
+        }
+
+        if (problems.Count > 0)
+            return Report(problems);
 
         // The parsed object is kept exactly as written; colours are checked with Colour but not
         // rewritten in its uppercase form.
         style = obj;
         return null;
+    }
+
+    /// <summary>
+    /// The phrase for a key that is no style field. A near miss names the closest field; otherwise
+    /// all the fields are listed, unless listed says an earlier key has already done that.
+    /// </summary>
+    private static string UnknownField(string key, ref bool listed)
+    {
+        // Two edits let a swapped pair through ("widht"), but would be half of a four-letter name.
+        var limit = key.Length < 5 ? 1 : 2;
+        var near = Fields
+            .Where(f => Math.Abs(f.Length - key.Length) <= limit)
+            .Select(f => (Name: f, Edits: Distance(key, f)))
+            .Where(c => c.Edits <= limit)
+            .OrderBy(c => c.Edits)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+        if (near != null)
+            return $"not a style field (perhaps \"{near}\" is meant)";
+        if (listed)
+            return "not a style field";
+        listed = true;
+        return "not a style field (" + string.Join(", ", Fields) + ")";
+    }
+
+    /// <summary>
+    /// How many single-character insertions, deletions and replacements turn a into b, ignoring
+    /// case; "colour" is 1 from "color" and "linestart" is 0 from "lineStart".
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        // Only one row of the usual table is kept; diagonal holds the cell up and to the left.
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                var same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (same ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
+    /// <summary>
+    /// Joins the problems one per line, ending with a count of those beyond MaxProblems.
+    /// </summary>
+    private static string Report(List<string> problems)
+    {
+        var shown = string.Join(Environment.NewLine, problems.Take(MaxProblems));
+        var rest = problems.Count - MaxProblems;
+        return rest > 0 ? $"{shown}{Environment.NewLine}and {rest} more." : shown;
     }
 
     /// <summary>A colour as "#RRGGBB", or null if it isn't one.</summary>
